The membership and profile grid tests check too little around a choice. The membership test never confirms how rows look before one is ticked, and it only ever ticks. The location tree test counts callbacks without checking that none came early or that the chosen profile stuck. The profile picker test says every row offers the same profiles but looks at one. Please cover the starting state, choices in both directions, untouched neighbouring rows and every row's offer, so a grid that misreports memberships or profiles to the admin client cannot pass unnoticed.

These tests are about grid rows that show stored state and report a choice back through a callback. The present assertions mostly look at the end of that sequence. They sum up what happened, but they do not separate what the query delivered from what the setter did, and that leaves room for wrong rows to pass.

The membership test is the clearest case. Its comment says employee 7 is not in group 3 until IsMember is set, yet nothing asserts that. Suppose the query wrongly returns IsMember as true for employee 7. The test then sets it to true, finds every row a member, and sees changed at 1 as long as the setter calls back on each assignment, so it passes. Checking the two rows before the choice, false for employee 7 and true for employee 8, makes the same fault fail at once.

The callback count has a similar hole. The counter is read only after the choice, so a callback that fires once while the rows are being built and never from the setter also ends at 1. Reading it as 0 before the setter runs and as 1 afterwards ties the call to the choice. I want that in both the membership test and the location tree test, since each passes its own counter. In the tree test I also want the selected profile read back after choosing -1: a setter that calls back but keeps profile 6 satisfies the present count, whereas the new assertion expects -1 and gets 6.

In the profile picker test the comment speaks of each row, while the assertion reads only pickers[0]. If the row for employee 8 offered just -1, the present check would still pass, because that row is consulted only for its selected profile. Asserting over all rows expects -1 and 6 on both. A check over a collection is satisfied by an empty one, so I pair it with a count of 2; the later indexing would catch missing rows anyway, but the count says so directly and also catches a surplus row.

Ticking an empty membership is only half of what the grid does. Clearing employee 8, who is already a member, deserves its own test, because mixing it into the existing one would blur which choice produced which call. After the clear, the counter should be 1 and neither row should be a member, which also shows that employee 7's row did not move. I then query the group afresh and expect employee 8 still to be a member. That rests on the setter only reporting the choice and the saving being done elsewhere, which is probably how it works, as the callback is a plain notification; it is the one expectation here worth confirming on the first run.

The tree test likewise goes only from profile 6 to -1. The opposite direction needs a group without any grant, so it gets a separate test that leaves out the insert into Groups_Locations_Profiles. The root, location 1, and location 2 should both start at -1 with the counter at 0. After profile 6 is given at location 2, the pair should read -1 and 6 with one call. Reading the root again catches rows that share selection state. I pick the profile by its id rather than by position, as the order of the offer is already asserted in the existing test.

I considered one helper that runs the before and after checks for both kinds of row. Membership rows carry a boolean and picker rows carry a profile, so it would need delegates for reading and writing and would hide the values that make these tests readable. Plain assertions beside each choice suit the style here better.

I leave two questions open on purpose. One is whether assigning the value a row already has should call back; the other is what a granter with nothing to give is offered. The present assertions settle neither, and pinning a guess would turn an accident into a rule. Every existing expectation stays in force, with the single-row offer check absorbed into the one over all rows.

@@ -46,7 +46,8 @@
             var pickers = new EmployeeLocationProfilesDb(mRig.Connection).GetEmployeesProfilePickerForLocation(2, 7).Where(p => p.ObjectId >= 7).OrderBy(p => p.ObjectId).ToList();
 
             // Each row offers -1 first and then profile 6, the profile that granter 7 may give.
-            Assert.Equal(new[] { -1, 6 }, pickers[0].GrantableProfiles.Select(p => p.Id));
+            Assert.Equal(2, pickers.Count);
+            Assert.All(pickers, row => Assert.Equal(new[] { -1, 6 }, row.GrantableProfiles.Select(p => p.Id)));
             // Employee 7 holds nothing at location 2 itself and shows -1, while employee 8 shows
             // the profile 6 it holds there.
             Assert.Equal((-1, 6), (pickers[0].SelectedProfile.Id, pickers[1].SelectedProfile.Id));
@@ -59,6 +60,11 @@
             // Employee 7 is not in group 3 until IsMember is set below, which fires the callback
             // once. Employee 8 was already a member.
             var members = new EmployeesGroupsDb(mRig.Connection).GetEmployeeMembersWithDisplayForGroup(3, 7, true, () => changed++).Where(m => m.ObjectId >= 7).OrderBy(m => m.ObjectId).ToList();
+            // Loading the rows shows what is stored and is not a choice, so nothing has fired yet.
+            Assert.False(members[0].IsMember);
+            Assert.True(members[1].IsMember);
+            Assert.Equal(0, changed);
+
             members[0].IsMember = true;
 
             Assert.True(members.All(m => m.IsVisible && m.IsMember));
@@ -66,6 +72,22 @@
             // Viewed by employee 8, who has no EmployeeInfoView permission, employee 7's row is
             // hidden.
             Assert.False(new EmployeesGroupsDb(mRig.Connection).GetEmployeeMembersWithDisplayForGroup(3, 8, true).Single(m => m.ObjectId == 7).IsVisible);
+        }
+
+        [Fact]
+        public void GroupMembers_CallBackWhenAMemberIsTakenOut_AndTheOtherRowStays()
+        {
+            var changed = 0;
+            var db = new EmployeesGroupsDb(mRig.Connection);
+            var members = db.GetEmployeeMembersWithDisplayForGroup(3, 7, true, () => changed++).Where(m => m.ObjectId >= 7).OrderBy(m => m.ObjectId).ToList();
+
+            // Employee 8 is the stored member, so clearing its row is a choice too.
+            members[1].IsMember = false;
+
+            Assert.Equal(1, changed);
+            Assert.All(members, m => Assert.False(m.IsMember));
+            // The row only reports the choice. A fresh query still shows the stored membership.
+            Assert.True(db.GetEmployeeMembersWithDisplayForGroup(3, 7, true).Single(m => m.ObjectId == 8).IsMember);
         }
 
         [Fact]
@@ -79,9 +101,29 @@
 
             Assert.Equal(new[] { -1, 6 }, picker.GrantableProfiles.Select(p => p.Id));
             Assert.Equal(6, picker.SelectedProfile.Id);
+            Assert.Equal(0, changed);
             // Choosing -1 through the setter fires the callback once.
             picker.SelectedProfile = picker.GrantableProfiles[0];
             Assert.Equal(1, changed);
+            Assert.Equal(-1, picker.SelectedProfile.Id);
+        }
+
+        [Fact]
+        public void GroupLocationTree_StartsEmptyForAGroupWithoutProfiles_AndChangesOnlyTheChosenLocation()
+        {
+            var changed = 0;
+            var tree = new GroupsLocationsProfilesDb(mRig.Connection).GetLocationsTreeProfilePickerForGroup(3, 7, () => changed++).ToList();
+            var root = tree.Single(p => p.Id == 1);
+            var device = tree.Single(p => p.Id == 2);
+
+            // The group holds no profile at either location, so both show -1.
+            Assert.Equal((-1, -1), (root.SelectedProfile.Id, device.SelectedProfile.Id));
+            Assert.Equal(0, changed);
+
+            // Giving profile 6 at location 2 fires the callback once and leaves the root alone.
+            device.SelectedProfile = device.GrantableProfiles.Single(p => p.Id == 6);
+            Assert.Equal(1, changed);
+            Assert.Equal((-1, 6), (root.SelectedProfile.Id, device.SelectedProfile.Id));
         }
 
         [Fact]
